Which perk timers count as CRM ones is recorded separately for tile conversion and for the in-game perks button, so a CRM perk given a tile but missed in the second list silently loses its timer. Make the two always agree, with today's results unchanged.

IsRelevantToShowTimer answers true for a fixed list of timer types, and that list spells out Crm_Card, Crm_TrainStation and Crm_Steal one by one. The conversion to CrmTileType keeps its own cases, such as Crm_TrainStation giving CrmTileType.TrainStation, and falls back to CrmTileType.None. Nothing ties the two together. If a CRM perk gets a tile and nobody extends the second list, it lands in the default branch there and the button treats it as irrelevant, with no error to point at the omission. The weakness is latent: the three types named today are handled.

I want the conversion to be the only place that decides what a CRM perk is. A small private helper asks whether ToCrmTileType gives anything other than CrmTileType.None, and the default branch of the relevance check returns that answer instead of a flat false. I could test the enum name for the Crm_ prefix, but that would make behaviour depend on spelling and would accept a type that has no tile. Keeping both lists with a reminder comment would leave the same trap in place. The helper stays private because only this check needs it.

Crm_TrainStation returns true today through its own case. With the new lines it reaches the default branch, converts to CrmTileType.TrainStation, differs from None, and still returns true. PassBy keeps its explicit case and returns true without any conversion. A type that appears in neither place converts to None, so it still returns false. The difference shows only for a future type that is mapped to a tile but not listed for the button: false under the present lines, true afterwards.

This relies on Crm_Card and Crm_Steal also converting to something other than None, so a test should pin all three CRM types as relevant. It should also cover one ordinary relevant type such as PassBy, and loop over every PerkTimerType value to assert that whatever has a tile is relevant. The signatures stay as they are, so callers need no change.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// Checks if the given type is a crm perk, meaning that it has a matching crm tile type
+        /// </summary>
+        /// <param name="timerType">The timer type</param>
+        /// <returns>True if a crm tile type matches this perk type</returns>
+        private static bool HasCrmTileType(this PerkTimerType timerType)
+        {
+            return timerType.ToCrmTileType() != CrmTileType.None;
+        }
+
+        /// <summary>
         /// Checks if the given type should be relevant for showing timer on the in game perks button
         /// </summary>
         /// <param name="timerType"> Timer type.</param>
@@ -52,13 +62,11 @@
                 case PerkTimerType.UnlockNextMultiplier:
                 case PerkTimerType.CardsIncomeMultiplier:
                 case PerkTimerType.UseDoubleDice:
-                case PerkTimerType.Crm_Card:
-                case PerkTimerType.Crm_TrainStation:
-                case PerkTimerType.Crm_Steal:
                 case PerkTimerType.PassBy:
                     return true;
                 default:
-                    return false;
+                    // Every crm perk is relevant, the tile conversion decides which types those are
+                    return timerType.HasCrmTileType();
             }
         }
     }
